Two of the build tests fail with unhelpful messages. If the failed compile returns the wrong entries, the failure shows only the counts. If the opener or the debug archive is never written, the failure is a bare FileNotFoundException. These tests should instead say what was expected, what actually came back, and where they looked, so a broken build can be diagnosed from the test output alone.

In FailedCompileReturnsItsLogAndLogsAnError the first check is Assert.Equal(2, errors.Count). When it fails, xUnit reports only "Expected: 2, Actual: 3", or whatever the count is. It does not show the strings the build returned, and those strings are exactly what someone needs when the compile path goes wrong. The next line passes errors[0] straight to File.ReadAllText. If the build returned a message in that slot instead of a log path, the test dies with FileNotFoundException or a path exception that does not say the entry was supposed to be the log.

OpenExplorerOpensEachOutputFolderOnce has the same weakness twice. The wait loop gives up quietly after 50 × 100 ms. If xdg-open was never invoked, opened.txt does not exist, and File.ReadAllLines(opened) throws FileNotFoundException. That hides the real cause, which is that the build never found or ran the stub on PATH. The last assertion reads american.rpf with File.ReadAllText. If the debug build wrote no archive, or wrote it under another name, the failure again is a missing-file exception with no hint of what the folder holds.

I want every check to stay exactly as strict as it is now, with better failure messages. So Assert.Equal(2, errors.Count) becomes Assert.True(errors.Count == 2, …), which is the same condition but with a message that joins the returned entries. Before each file is read, I add an Assert.True(File.Exists(...)) with a message naming the path and the likely cause. No existing assertion is dropped or loosened; the File.Exists checks only add conditions that the later reads already required implicitly. I considered wrapping the reads in try/catch, but explicit existence asserts are simpler and match how the file already uses plain xUnit asserts.

For the missing archive, the message lists the files actually present in expected[1], or says the folder itself is missing, so a misnamed output such as american_rel.rpf shows up at once. Directory.GetFiles(...).Select(Path.GetFileName) needs only System.IO and System.Linq, which are already imported. The archive path is taken into a local so the existence check and the read use the same value.

Take a build that returns three entries, say a log path and two messages. Today the test reports "Expected: 2, Actual: 3". After the change it reports "Expected the log path and one more entry, got 3: [/tmp/…/log, …, …]". If the opener never runs, today's failure is "Could not find file …/opened.txt". After the change it reads "xdg-open was never run within 5 s; the build should have found the stub at …/Opener/xdg-open on PATH." On a passing build both tests behave exactly as before.

@@ -87,7 +87,11 @@
             // test expects two entries, the first being a path to a log that holds that message.
             List<string> errors = Build(new DLCManagerViewModel(), false, false, "italian");
 
-            Assert.Equal(2, errors.Count);
+            // The message lists what came back, so a wrong count shows the entries themselves.
+            Assert.True(errors.Count == 2, "Expected the log path and one more entry, got " + errors.Count + ": [" + string.Join(", ", errors) + "]");
+            // Reading a missing log would only throw FileNotFoundException and hide which entry
+            // came back in its place.
+            Assert.True(File.Exists(errors[0]), "The first entry should be the path to the compile log, but no file exists at: " + errors[0]);
             Assert.Contains("italian.txt(1): text before any label", File.ReadAllText(errors[0]));
             Assert.False(DLCGlobals.BUILD_SUCCESS);
             Assert.Contains(DLCGlobals.Instance.LogEntries, e => e.Severity == LogLevel.Error && e.LogLine == "[GXTMAKER] Build errors, check log");
@@ -140,10 +144,18 @@
                 Thread.Sleep(100);
             // The loop above waits at most 50 × 100 ms = 5 s.
             Thread.Sleep(200);
+            // Without this check, a build that never called the opener would fail below with
+            // FileNotFoundException instead of saying what went wrong.
+            Assert.True(File.Exists(opened), "xdg-open was never run within 5 s; the build should have found the stub at " + opener + " on PATH.");
             Assert.Equal(expected, File.ReadAllLines(opened).OrderBy(p => p, StringComparer.Ordinal));
             // This build is not a release build, so the debug label goes into the plain
             // american.rpf, which has no _rel suffix.
-            Assert.Contains("DEBUG_ONLY", File.ReadAllText(Path.Combine(expected[1], "american.rpf")));
+            string americanArchive = Path.Combine(expected[1], "american.rpf");
+            // If the archive is missing, list what the folder does hold, so a misnamed output
+            // shows up at once.
+            Assert.True(File.Exists(americanArchive), "The debug build wrote no american.rpf in " + expected[1] + "; found: "
+                + (Directory.Exists(expected[1]) ? string.Join(", ", Directory.GetFiles(expected[1]).Select(Path.GetFileName)) : "(folder missing)"));
+            Assert.Contains("DEBUG_ONLY", File.ReadAllText(americanArchive));
         }
     }
 }
